The texts shown for charms are assembled from repeated pieces. In the description code, nearly every effect spells out its own full lookup, so the two effects that use a different text table are easy to miss. The fire/frost/shock and disease/poison resistance lines are each written out twice for different strengths. The names of the three charms with loot tips are typed once in the catalogue and again where the tip is chosen, so a typo silently loses the tip. State each of these once, so that adding or correcting a charm text is safe. Every text players see, and the catalogue, must stay exactly as they are.

The description code for an identified charm with a positive effect is a chain of thirteen equality tests with a final fallback to Rings.getDesc. Each of the thirteen branches repeats a whole call to Localization.getString, and only two things vary between them: the key and, in two cases, the table. Eleven branches read RingDescs, while CURSED and IDENTIFIED read CharmEffects. That difference is the one fact a maintainer really needs from the chain, and it sits in the middle of a long run of near-identical lines.

The loot tips have the same trouble on a smaller scale. ELEMENTS and DAMAGED both build a fire, a frost and a shock line, the first with 2 and the second with 1. INSPECTED and UNBREAKABLE both build a disease and a poison line, again with 2 and 1. Changing the wording or the order of those lines means finding both copies, and nothing fails if one is missed. The player simply sees two styles of the same tip.

The third repetition is the riskiest. The loot tip is chosen by comparing getName() with a literal, and the catalogue sets the same name with another literal. If "Time Dilation Device" is corrected in one place only, the comparison stops matching and the tip disappears without any error. The two spellings agree today, so this is a hazard rather than a live fault, but it costs little to remove.

For the names I want three private constants, used both by the comparisons and by the setName calls in createCharmList. They are compile-time string constants, so they have no initialisation order to worry about. That matters because the static item table is filled by calling Charm.createCharmList(), which probably happens while Item's own static members are still being set up. The catalogue therefore receives the same three strings as before. I keep them private, because nothing outside this class needs them for this work.

For the descriptions, the obvious alternative is a static dictionary from effect to key. I decide against it for the same initialisation reason. Such a dictionary would be filled when Charm is first touched, and if CURSED, UNIQUE and the rest turn out to be static fields rather than constants, it could capture them before they have values. Reading them at the moment the description is requested, as the present chain does, avoids the question entirely.

A switch on effect is the other natural shape, but it needs every label to be a compile-time constant. Some of the names belong to Rings and the others are reached from this class without a qualifier, and I would have to check how each is declared before relying on that. A conditional expression with one effect and one key per line reads almost as well as a table and makes no such demand. So getBlessedRingKey returns the RingDescs key for the current effect, or null when there is none.

getEffectDesc then makes the choice of table explicit. It asks for a ring key first and looks it up in RingDescs if there is one. Otherwise it handles CURSED with "BlessedFamiliar" and IDENTIFIED with "BlessedOutcasts", both from CharmEffects. Anything left goes to Rings.getDesc(effect), as it does now. getDesc itself keeps its condition, isIdentified() together with effect greater than zero, and hands over to that method.

This moves the CURSED and IDENTIFIED tests after the ring tests, so I have to consider whether order matters. Each test is an exact equality against a single value, so order only counts if two of the constants are equal. Rings.EVASION still comes before both, as it does today, which covers the one comparison across classes. The remaining names look like separate item flags. Two equal ones would already leave a branch that can never be reached, so I take them to be distinct, and a quick look at their declarations settles it.

Take an identified charm whose effect is UNIQUE. The present chain fails on Rings.EVASION and CURSED, matches UNIQUE and returns the RingDescs text for "BlessedHaste". Under the new code getBlessedRingKey returns "BlessedHaste" and getEffectDesc looks up that same key in RingDescs. With CURSED instead, the ring key is null and the result is the CharmEffects text for "BlessedFamiliar", which is also what the current second branch gives.

Combined values deserve the same care. An effect equal to UNIQUE | BURNABLE equals neither flag, so at present it runs through the whole chain and ends in Rings.getDesc. It still does: the key is null, neither of the two CharmEffects tests matches, and the fallback receives the untouched value. It is tempting to test bits instead of equality, but that would change which text such a charm shows, and this work is not meant to change any text. I keep the remark about combined flags next to the code it now describes.

For the resistances, two small helpers take the strength as a parameter: getElementalTip for fire, frost and shock, and getAfflictionTip for disease and poison. A Third Leg of the Imp with DAMAGED currently yields the fire, frost and shock lines, each formatted with 1 and joined by newlines. getElementalTip(1) builds that string from the same keys in the same order with the same separators. ELEMENTS calls it with 2, INSPECTED calls getAfflictionTip(2), and UNBREAKABLE calls getAfflictionTip(1).

I stop short of a general builder for every loot tip. Most one-line tips would gain nothing from another layer, and a helper that accepted arbitrary pairs of keys and values would hide the wording instead of collecting it. The name comparisons also stay as CompareTo against zero. Replacing them with an ordinal comparison might be tidier, but it is a separate decision with its own small differences, and the shared constant already removes the duplicated spelling.

Nothing changes for callers. getDesc and getLootTipString keep their signatures, createCharmList keeps its signature too, and the image indexes beside the three names are untouched at 141, 162 and 170. The card that shows remaining credits still starts with sub-data 3. Since the catalogue entries carry the same names, saved items that refer to them by name should go on matching as they do now.

A test should pin the results rather than the structure. For each of the thirteen effects, an identified charm should return the text of the expected key from the expected table, with CURSED and IDENTIFIED checked deliberately against CharmEffects, and one combined value should match Rings.getDesc. For the Third Leg, the full strings for ELEMENTS, DAMAGED, INSPECTED and UNBREAKABLE should be compared, newlines included. Finally, a charm loaded from each of the three catalogue entries and then identified should still reach its own tip branch, with a suitable effect set in the Third Leg's case, since that is the link the shared names protect.

@@ -19,6 +19,14 @@
 		/// </summary>
 		private long effect;
 
+		/// <summary>
+		/// Names of the charms that have their own loot tip. Both createCharmList and
+		/// getLootTipString use them, so the catalogue and the tips always agree on the spelling.
+		/// </summary>
+		private const string THIRD_LEG_NAME = "Third Leg of the Imp";
+		private const string CREDIT_CARD_NAME = "Black Meistercard";
+		private const string TIME_DILATION_NAME = "Time Dilation Device";
+
 		///	
 		///	<summary> * Constructors/destructors
 		/// </summary>
@@ -84,69 +92,55 @@
 			return Localization.getString(StrCat.CharmNames, "Charm");
 		}
 
+		/// <summary>
+		/// Key of the blessed text in the RingDescs table for the current effect, or null if the
+		/// effect has none there. The constants are read on each call instead of being kept in a
+		/// static table, because Item builds the charm list during its own initialisation.
+		/// </summary>
+		private string getBlessedRingKey()
+		{
+			return effect == Rings.EVASION ? "BlessedEvasion"
+				: effect == UNIQUE ? "BlessedHaste"
+				: effect == BURNABLE ? "BlessedScholars"
+				: effect == SHOCKABLE ? "BlessedSustenance"
+				: effect == FRAGILE ? "BlessedBloodlust"
+				: effect == SHOOTABLE ? "BlessedConversion"
+				: effect == THROWABLE ? "BlessedCracking"
+				: effect == STACKABLE ? "BlessedNoobery"
+				: effect == WIELDABLE ? "BlessedShadows"
+				: effect == WEARABLE ? "BlessedShielding"
+				: effect == READABLE ? "BlessedUnderdog"
+				: null;
+		}
+
+		/// <summary>
+		/// Description of the current effect. Because the tests use ==, a value combining two
+		/// flags matches none of them and falls through to Rings.getDesc.
+		/// </summary>
+		private string getEffectDesc()
+		{
+			string ringKey = getBlessedRingKey();
+			if (ringKey != null)
+			{
+				return Localization.getString(StrCat.RingDescs, ringKey);
+			}
+			// Only these two blessed texts live in the CharmEffects table.
+			if (effect == CURSED)
+			{
+				return Localization.getString(StrCat.CharmEffects, "BlessedFamiliar");
+			}
+			if (effect == IDENTIFIED)
+			{
+				return Localization.getString(StrCat.CharmEffects, "BlessedOutcasts");
+			}
+			return Rings.getDesc(effect);
+		}
+
 		public override string getDesc()
 		{
-			// Because the tests use ==, a value combining two flags matches no branch and falls
-			// through to Rings.getDesc. The keys come from two tables, RingDescs and CharmEffects,
-			// depending on the branch.
 			if (isIdentified() && effect > 0)
 			{
-				if (effect == Rings.EVASION)
-				{
-					return Localization.getString(StrCat.RingDescs, "BlessedEvasion");
-				}
-				else if (effect == CURSED)
-				{
-					return Localization.getString(StrCat.CharmEffects, "BlessedFamiliar");
-				}
-				else if (effect == UNIQUE)
-				{
-					return Localization.getString(StrCat.RingDescs, "BlessedHaste");
-				}
-				else if (effect == IDENTIFIED)
-				{
-					return Localization.getString(StrCat.CharmEffects, "BlessedOutcasts");
-				}
-				else if (effect == BURNABLE)
-				{
-					return Localization.getString(StrCat.RingDescs, "BlessedScholars");
-				}
-				else if (effect == SHOCKABLE)
-				{
-					return Localization.getString(StrCat.RingDescs, "BlessedSustenance");
-				}
-				else if (effect == FRAGILE)
-				{
-					return Localization.getString(StrCat.RingDescs, "BlessedBloodlust");
-				}
-				else if (effect == SHOOTABLE)
-				{
-					return Localization.getString(StrCat.RingDescs, "BlessedConversion");
-				}
-				else if (effect == THROWABLE)
-				{
-					return Localization.getString(StrCat.RingDescs, "BlessedCracking");
-				}
-				else if (effect == STACKABLE)
-				{
-					return Localization.getString(StrCat.RingDescs, "BlessedNoobery");
-				}
-				else if (effect == WIELDABLE)
-				{
-					return Localization.getString(StrCat.RingDescs, "BlessedShadows");
-				}
-				else if (effect == WEARABLE)
-				{
-					return Localization.getString(StrCat.RingDescs, "BlessedShielding");
-				}
-				else if (effect == READABLE)
-				{
-					return Localization.getString(StrCat.RingDescs, "BlessedUnderdog");
-				}
-				else
-				{
-					return Rings.getDesc(effect);
-				}
+				return getEffectDesc();
 			}
 			// Reached when the charm is unidentified or has no positive effect. The key then comes
 			// from the name, from CharmEffects if identified and CharmDescs if not.
@@ -199,7 +193,7 @@
 			// other than the three handled below.
 			if (getName() != null && isIdentified())
 			{
-				if (getName().CompareTo("Third Leg of the Imp") == 0)
+				if (getName().CompareTo(THIRD_LEG_NAME) == 0)
 				{
 					// The effect picks one stat line. A Third Leg whose effect matches no branch
 					// drops out of the block and also returns null.
@@ -227,7 +221,7 @@
 					{
 						// ELEMENTS gives three resistance lines at 2, while DAMAGED further down
 						// gives the same three at 1.
-						return Localization.getString(StrCat.LootTips, "Fire Resistance: %d", 2) + "\n" + Localization.getString(StrCat.LootTips, "Frost Resistance: %d", 2) + "\n" + Localization.getString(StrCat.LootTips, "Shock Resistance: %d", 2);
+						return getElementalTip(2);
 					}
 					if (effect == Rings.EVASION)
 					{
@@ -241,11 +235,11 @@
 					}
 					if (effect == DAMAGED)
 					{
-						return Localization.getString(StrCat.LootTips, "Fire Resistance: %d", 1) + "\n" + Localization.getString(StrCat.LootTips, "Frost Resistance: %d", 1) + "\n" + Localization.getString(StrCat.LootTips, "Shock Resistance: %d", 1);
+						return getElementalTip(1);
 					}
 					if (effect == INSPECTED)
 					{
-						return Localization.getString(StrCat.LootTips, "Disease Resistance: %d", 2) + "\n" + Localization.getString(StrCat.LootTips, "Poison Resistance: %d", 2);
+						return getAfflictionTip(2);
 					}
 					if (effect == DAMAGABLE)
 					{
@@ -254,19 +248,19 @@
 					}
 					if (effect == UNBREAKABLE)
 					{
-						return Localization.getString(StrCat.LootTips, "Disease Resistance: %d", 1) + "\n" + Localization.getString(StrCat.LootTips, "Poison Resistance: %d", 1);
+						return getAfflictionTip(1);
 					}
 					if (effect == FREEZABLE)
 					{
 						return Localization.getString(StrCat.LootTips, "+%d Light Radius", 1) + "\n" + Localization.getString(StrCat.LootTips, "+%d Search Radius", 1);
 					}
 				}
-				else if (getName().CompareTo("Black Meistercard") == 0)
+				else if (getName().CompareTo(CREDIT_CARD_NAME) == 0)
 				{
 					// Sub-data holds the remaining credits; createCharmList starts this card at 3.
 					return Localization.getString(StrCat.LootTips, "Credits remaining: %d", getSubData());
 				}
-				else if (getName().CompareTo("Time Dilation Device") == 0)
+				else if (getName().CompareTo(TIME_DILATION_NAME) == 0)
 				{
 					// Only a sub-data of exactly 1 reads as Odd; 0, 2 or any other value reads as
 					// Even.
@@ -284,6 +278,25 @@
 		}
 
 		/// <summary>
+		/// Fire, frost and shock resistance lines, all at the same value.
+		/// </summary>
+		private static string getElementalTip(int value)
+		{
+			return Localization.getString(StrCat.LootTips, "Fire Resistance: %d", value)
+				+ "\n" + Localization.getString(StrCat.LootTips, "Frost Resistance: %d", value)
+				+ "\n" + Localization.getString(StrCat.LootTips, "Shock Resistance: %d", value);
+		}
+
+		/// <summary>
+		/// Disease and poison resistance lines, both at the same value.
+		/// </summary>
+		private static string getAfflictionTip(int value)
+		{
+			return Localization.getString(StrCat.LootTips, "Disease Resistance: %d", value)
+				+ "\n" + Localization.getString(StrCat.LootTips, "Poison Resistance: %d", value);
+		}
+
+		/// <summary>
 		/// The list itself has probability 0, and every charm gets probability 1 and a 1×1 size. No
 		/// charm here sets an effect, so none of the entries carries an effect attribute.
 		/// </summary>
@@ -398,7 +411,7 @@
 
 			// THIRD_LEG_OF_THE_IMP
 			charm = new Charm();
-			charm.setName("Third Leg of the Imp");
+			charm.setName(THIRD_LEG_NAME);
 			charm.setImageIndex(141);
 			charm.setProbability(1);
 			charm.setSize(1, 1);
@@ -438,7 +451,7 @@
 
 			// BIG_BLACK_MEISTER_CARD
 			charm = new Charm();
-			charm.setName("Black Meistercard");
+			charm.setName(CREDIT_CARD_NAME);
 			charm.setImageIndex(162);
 			charm.setProbability(1);
 			charm.setSubData(3);
@@ -503,7 +516,7 @@
 
 			// TIME_DILATION_DEVICE
 			charm = new Charm();
-			charm.setName("Time Dilation Device");
+			charm.setName(TIME_DILATION_NAME);
 			charm.setImageIndex(170);
 			charm.setProbability(1);
 			charm.setSize(1, 1);
